Complex shape properties in the id blocks 0x540, 0x580, 0x5C0, 0x600 and 0x640 are meant to be read like their counterparts in block 0x1C0, but they never are. Ids such as 0x546 or 0x5CF always come back as raw byte blocks, while 0x1C6 gives a string and 0x1CF a binary array. Please make the five blocks yield the same record types as 0x1C0, with each property keeping its own id. The header and id rules are also scattered as bare numbers over several places; bring them together so this cannot drift again. Written output rules must stay unchanged.

A complex entry carries a 32-bit value in the header table and extra data stored after it, and the record type that handles the extra data is chosen from the entry's id. So picking the type is the decision that matters on the read side. Today it is made in two steps: an inner switch in the reading loop splits the ids by block, then either CreateComplexProperty or CreateProperty picks a record class from its own list of cases.

The split by block works. Clearing the low six bits gives the block, and blocks 0x1C0, 0x540, 0x580, 0x5C0, 0x600 and 0x640 go to CreateComplexProperty. That method has only two specific cases, 0x1C6 and 0x1CF, both written in terms of block 0x1C0. Sending five more blocks there only makes sense if their ids are first translated into that block, and the key computation is evidently the attempt to do so.

The translation moves the wrong way. The key is the id plus the distance between its block and 0x1C0, where it needs to be the id minus that distance. For block 0x1C0 the distance is zero, so the mistake has no effect there. For the others the distance is at least 0x380, so the smallest possible key is 0x8C0 and neither case can match. All complex ids in those five blocks therefore become a ByteBlockRecord.

Take a header of 0xC546. Masking with 0x3FFF gives id 0x546, and bit 0x8000 marks it complex. Today the block is 0x540, the key is 0x546 plus 0x380, which is 0x8C6, and the result is a ByteBlockRecord. With the new lines the block is again 0x540, the offset inside it is 6, the base id is 0x1C6, and the entry becomes a StringProperty built with id 0x546.

A header of 0x85CF shows the other case. The id is 0x5CF in block 0x5C0, and today's key is 0x5CF plus 0x400, or 0x9CF, so again a ByteBlockRecord. Under the new rule the offset is 0xF, the base id is 0x1CF and the entry becomes a BinaryArrayTable with id 0x5CF. An id of 0x1C6 itself gives a StringProperty both before and after.

Flipping one sign would cure the symptom, but it would leave the arrangement that hid it. The list of blocks would still sit in the loop, the arithmetic relying on that list would sit in another method, and the second list of ids would only be correct for ids the first method does not receive. I prefer one function that maps an id to its base id, and one list of ids that consults it. The block list and the translation then live side by side.

I write the translation as the base block plus the offset within the block, instead of a subtraction of distances. There is then no direction to get wrong: the low six bits are kept and the rest is replaced by 0x1C0. Ids outside the five repeating blocks are returned untouched, including those in 0x1C0, which need no translation.

Merging the two lists is safe because they do not overlap. The general list has no id from 0x1C0 to 0x1FF and none from 0x540 to 0x67F, so adding 0x1C6 to the string ids and 0x1CF to the binary array ids cannot clash with an existing case. Nearby ids such as 0x504 and 0x508 belong to block 0x500, which is not a repeating block, so they still resolve to a binary array directly.

I also separate naming the kind of record from constructing it. GetComplexKind works on the base id and returns a ComplexKind, while CreateComplexProperty only sees the stored id and passes that to the constructor. If a single switch did both, the base id and the real id would be in scope together, and handing the wrong one to a constructor would be easy. That would be a bad slip: an entry read as 0x546 would be filed under 0x1C6 and could collide with the genuine one.

The fallback remains what it is today. An id that no case names maps to ComplexKind.Bytes and ends as a ByteBlockRecord. That covers the other offsets in the five blocks as well: 0x547 translates to 0x1C7, which is not listed, so it is still raw bytes. Only offsets 6 and 0xF in those blocks change type, ten ids in all.

The header bits deserve names for the same reason. Reading masks with 0x3FFF and tests 0x8000, while writing sets 0x4000 and 0x8000, each as a literal. These describe one layout, so I define PropertyIdMask, SharedFlag and ComplexFlag once and use them on both sides. The values are identical, so the bits set on write do not move.

IsSharedProperty is the tempting place to go too far. It could also be asked about the base id, which would make 0x546 pick up bit 0x4000 on write because 0x1C6 has it. That would alter saved data, and nothing here shows that the repeating blocks want the flag. I leave its test on the stored id and say so in a comment, so that the difference reads as intended. The private factory methods also lose their IReportWriter parameter, since neither uses it.

One consequence needs checking elsewhere. Code that fetches one of the ten affected ids and casts it to ByteBlockRecord would now fail, though it is probably rare, since the same information under 0x1C6 or 0x1CF already arrives as the specific type. The string and array records must also write back what they read for these ids. They probably do, as they already serve block 0x1C0, but a round trip should confirm it.

Tests should pin the record type for offsets 6 and 0xF in all six blocks, and check that each property keeps its stored id. One more should read an unlisted offset such as 0x547 and expect a ByteBlockRecord, and another should cover an id outside the blocks, such as 0x504. Finally, a list holding both 0x1C6 and 0x546 should survive a read and a write with the same bytes, provided the input headers follow the existing flag rules, with bit 0x4000 set on 0x1C6 and clear on 0x546.

@@ -3,12 +3,38 @@
  * iyq() value. Each entry is a 16-bit header and a 32-bit value. Entries flagged complex have
  * extra data stored after the whole header table. So both reading and writing take two passes:
  * first the headers, then that extra data in list order.
+ *
+ * The id of a complex entry decides which record type holds its extra data. Ids come in blocks
+ * of 64, and some blocks repeat the layout of block 0x1C0. Their ids are translated to that
+ * block before the type is looked up, so one list of ids serves all of them.
  */
 using System.IO;
 using WelriTec.Fields.Shape;
 
 internal class ShapePropertyList : SortedIntegerList
 {
+	// Layout of the 16-bit entry header.
+	private const int PropertyIdMask = 0x3FFF;
+	private const int SharedFlag = 0x4000;
+	private const int ComplexFlag = 0x8000;
+
+	// The low six bits of an id give its place within a block of 64 ids.
+	private const int BlockOffsetMask = 0x3F;
+	// The block whose layout is repeated by the blocks listed in GetBaseId.
+	private const int BaseBlock = 0x1C0;
+
+	// Says which record type holds the extra data of a complex entry.
+	private enum ComplexKind
+	{
+		// Raw bytes, used for every id that has no more specific type.
+		Bytes,
+		Text,
+		Color,
+		BinaryArray,
+		Array,
+		EmbeddedPayload
+	}
+
 	internal void Insert(ShapeProperty property) 
 	{
 		Add(property.iyq(), property);
@@ -31,8 +57,8 @@
 			ushort header = reader.ReadUInt16();
 			// The low 14 bits give the id and bit 0x8000 marks complex; bit 0x4000 is not used
 			// when reading.
-			int propertyId = header & 0x3FFF;
-			bool isComplex = (header & 0x8000) != 0;
+			int propertyId = header & PropertyIdMask;
+			bool isComplex = (header & ComplexFlag) != 0;
 			int value = reader.ReadInt32();
 
 			ShapeProperty property;
@@ -42,22 +68,7 @@
 			}
 			else
 			{
-				// Clearing the low six bits groups ids in blocks of 64, e.g. 0x1C6 becomes 0x1C0.
-				int id = propertyId & ~0x3F;
-				switch (id)
-				{
-					case 0x1C0:
-					case 0x540:
-					case 0x580:
-					case 0x5C0:
-					case 0x600:
-					case 0x640:
-						property = CreateComplexProperty(propertyId, value, writer);
-						break;
-					default:
-						property = CreateProperty(propertyId, value, writer);
-						break;
-				}
+				property = CreateComplexProperty(propertyId, value);
 			}
 
 			if (property != null)
@@ -74,34 +85,56 @@
 		}
 	}
 
-	private static ShapeProperty CreateComplexProperty(int propertyId, int value, IReportWriter writer)
-	{
-		int id = propertyId & ~0x3F;
-		// Only in group 0x1C0 does the key equal the id. For example, 0x546 in group 0x540 gives
-		// 0x8C6, which matches no case and falls to ByteBlockRecord.
-		int key = propertyId + (id - 0x1C0);
-		switch (key)
-		{
-			case 0x1C6:
+	private static ShapeProperty CreateComplexProperty(int propertyId, int value)
+	{
+		// The record always keeps the id it was stored under; only the choice of its type goes
+		// through the base id.
+		switch (GetComplexKind(propertyId))
+		{
+			case ComplexKind.Text:
 				return new StringProperty(propertyId, value);
-			case 0x1CF:
+			case ComplexKind.Color:
+				return new ColorProperty(propertyId, value);
+			case ComplexKind.BinaryArray:
 				return new BinaryArrayTable(propertyId, value);
+			case ComplexKind.Array:
+				return new ArrayProperty(propertyId, value);
+			case ComplexKind.EmbeddedPayload:
+				return new EmbeddedPayloadRecord(propertyId, value);
 		}
 
 		return new ByteBlockRecord(propertyId, value);
 	}
 
-	private static ShapeProperty CreateProperty(int propertyId, int value, IReportWriter writer) 
-	{
-		// Reached only for complex ids outside the groups listed above; any id not listed becomes
-		// a ByteBlockRecord.
-		switch (propertyId)
+	// Translates an id from a block that repeats the layout of BaseBlock to the matching id in
+	// BaseBlock, e.g. 0x546 becomes 0x1C6. Any other id is returned as it is.
+	private static int GetBaseId(int propertyId)
+	{
+		switch (propertyId & ~BlockOffsetMask)
+		{
+			case 0x540:
+			case 0x580:
+			case 0x5C0:
+			case 0x600:
+			case 0x640:
+				return BaseBlock + (propertyId & BlockOffsetMask);
+		}
+
+		return propertyId;
+	}
+
+	private static ComplexKind GetComplexKind(int propertyId)
+	{
+		// The cases are base ids, so an id in BaseBlock also stands for its counterparts in the
+		// repeating blocks. Any id not listed is kept as raw bytes.
+		switch (GetBaseId(propertyId))
 		{
 			case 0xC0:
 			case 0xC5:
 			case 0x105:
 			case 0x110:
 			case 0x187:
+			case 0x1C6:
 			case 0x380:
 			case 0x381:
 			case 0x38D:
@@ -116,9 +149,9 @@
 			case 0x786:
 			case 0x787:
 			case 0x788:
-				return new StringProperty(propertyId, value);
+				return ComplexKind.Text;
 			case 0x30C:
-				return new ColorProperty(propertyId, value);
+				return ComplexKind.Color;
 			case 0x145:
 			case 0x146:
 			case 0x151:
@@ -127,19 +160,20 @@
 			case 0x156:
 			case 0x157:
 			case 0x197:
+			case 0x1CF:
 			case 0x383:
 			case 0x504:
 			case 0x508:
-				return new BinaryArrayTable(propertyId, value);
+				return ComplexKind.BinaryArray;
 
 			case 0x382:
-				return new ArrayProperty(propertyId, value);
-			
+				return ComplexKind.Array;
+
 			case 0x700:
-				return new EmbeddedPayloadRecord(propertyId, value);
-		}
-
-		return new ByteBlockRecord(propertyId, value);
+				return ComplexKind.EmbeddedPayload;
+		}
+
+		return ComplexKind.Bytes;
 		
 	}
 
@@ -153,9 +187,9 @@
 			int header = property.iyq();
 			// Ids listed in IsSharedProperty also get bit 0x4000 on write.
 			if (IsSharedProperty(property.iyq()))
-				header |= 0x4000;
+				header |= SharedFlag;
 			if (property.__nd4735e3a265e16eee03f5971())
-				header |= 0x8000;
+				header |= ComplexFlag;
 
 			writer.Write((short)header);
 
@@ -182,6 +216,8 @@
 		return (int)writer.BaseStream.Position - startPosition;
 	}
 
+	// Tests the stored id, not the base id: 0x1C6 is written with SharedFlag, but its counterparts
+	// in the repeating blocks, such as 0x546, are written without it.
 	private static bool IsSharedProperty(int propertyId) {
 		switch (propertyId)
 		{
